When the input is empty, the fitter sizes itself to an empty string, so the field shrinks to its smallest width and its placeholder hint can be cut off or wrapped. Let a field optionally stay wide enough for its placeholder while empty. Existing fields must keep their current sizing.

The fitter always measures `_input.text` with `_text`. That is right while the user has typed something, but an empty input displays its placeholder, and the measurement knows nothing about that. An empty string probably measures as 0, so the field ends up at the lower bound, or at about zero width when equal bounds turn clamping off. The hint is then squeezed at the very moment it is meant to be read.

Raising `_minWidth` to suit the hint is the workaround the component already offers, but it also keeps short typed text in a field that is too wide, and it has to be tuned again for each hint. Measuring the placeholder only while the input is empty avoids both. I make it a serialized bool that is off by default, because some layouts may rely on the collapsed width, and existing prefabs then take the same measurement as today. The hint is measured with its own text component rather than `_text`, since it may use another font style or size.

Take a minimum of 40, a maximum of 200 and a placeholder 150 units wide. With empty input the width today is 40, assuming the empty string measures 0; with the option on it becomes 150. A 250-unit placeholder gives 200, because the result still goes through the same clamping. Once the user types text 60 units wide, the width is 60 in either mode.

`placeholder` on the input field is a general `Graphic`, so it may be unset or an image. The type pattern covers both, and the input's own text is measured as before. A placeholder whose text changes while the input stays empty does not trigger a refit by itself; that waits for the next fit. A test should pin down the option off, the option on with empty and non-empty input, and a placeholder that is not text. The header comment also needs to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sets its RectTransform's width to the measured width of the input field's current text and
- * refits on every text change. The width is clamped to a min and max range unless the two are
+ * refits on every text change. While the input is empty, it can optionally fit the placeholder's
+ * text instead. The width is clamped to a min and max range unless the two are
  * equal. Init runs lazily when _rectTr is null, from Awake, OnEnable or Fit, whichever comes
  * first. This makes sure the change listener is added once.
  */
@@ -19,6 +20,8 @@
         [Tooltip("Can be null")] [SerializeField] private TMP_Text _text;
         [SerializeField] private float _minWidth;
         [SerializeField] private float _maxWidth;
+        [Tooltip("While the input is empty, fit to the placeholder's text. Ignored if the placeholder is not a text")]
+        [SerializeField] private bool _fitPlaceholderWhenEmpty;
         
         [UsedImplicitly]
         private void Awake()
@@ -56,7 +59,18 @@
                 Init();
             }
 
-            float textWidth = TextSizeMeasurer.MeasureWidth(_text, _input.text);
+            float textWidth;
+            if (_fitPlaceholderWhenEmpty
+                && string.IsNullOrEmpty(_input.text)
+                && _input.placeholder is TMP_Text placeholder)
+            {
+                // Measured with its own component, as its font style or size may differ from the input's
+                textWidth = TextSizeMeasurer.MeasureWidth(placeholder, placeholder.text);
+            }
+            else
+            {
+                textWidth = TextSizeMeasurer.MeasureWidth(_text, _input.text);
+            }
 
             // Equal bounds turn clamping off, so the width follows the text. For example, with
             // both at 0 a 250-unit text gives width 250. With min 40 and max 200, the same text
